The voucher dialog handles two voucher types, 13 and 14. What sets them apart (heading, amount label, amount column, confirmation question, position of the payment) is decided by separate if/else chains on the type number in load and save, and the save confirmation exists twice, once for new and once for existing vouchers. A correction to one type is easily made in one place and missed in another. Each type should be described once, with load and save relying on that description. Texts, stored values and behaviour for any other type number must stay exactly as they are.

The form asks the same question again and again: is f_sanad_type 13 or 14? Load asks it for a new voucher's heading, again for an existing voucher's heading, and once more to choose between f_da and f_mad. Save asks it to place the payment among the Sanad arguments, then twice more to word the confirmation. That makes six chains for one fact.

Nothing is wrong with the results today, as far as these chains go. The trouble is that what it means to be type 13 has no single home. The label ":دائن" is assigned in two places, and so is ":مدين". If one of them is reworded for new vouchers and forgotten for existing ones, the compiler has no objection and the two modes quietly disagree.

The amount is the more serious case. Load reads f_da for 13 and f_mad for 14, and the comment there says that save applies the same split to the two Sanad amount arguments. Only that comment ties the two together. If somebody changes one side alone, a voucher would probably be shown with one amount and written back with it on the wrong side.

The confirmation is the bulkiest repetition. The branch for id 0 and the branch for id above 0 both pick a message, open MyDialogResult_frm, handle Yes and handle No. They differ only in the wording and in whether add or update runs. Any change to what No means has to be made twice.

I want one small private description per type, holding the heading for a new voucher, the heading for an existing one, the amount label, the two questions, and a single flag saying whether the amount belongs to f_da. The two descriptions are fixed data, so static readonly instances will do, and current_kind picks one from f_sanad_type.

I considered building the Arabic texts from a shared template plus the one word that differs. It would be shorter, but the question for an existing voucher has a space before its full stop and the one for a new voucher does not, so the templates would carry oddities that are easy to damage. Whole sentences can be searched for and compared with what is there now, so I keep them whole.

Subclassing the form per type is another route, but it is too heavy. The department list opens this dialog with 0 or an existing id plus the type, and the tests construct it with 0 and 13. The constructor therefore has to keep its signature, and a private nested class leaves the public surface alone.

The description should be looked up when needed and not stored by the constructor. f_sanad_type has a public setter, so its value can change after construction, and today each chain reads the current value. Calling current_kind inside load and save preserves that. show_heading likewise reads id at the moment it runs, and I call it only in the two branches that set a heading now, so a negative id still leaves the heading alone.

A type that is neither 13 nor 14 needs care. Today such a voucher keeps whatever heading the label already has, loads with pay at 0, keeps the parameterless Sanad, and shows an empty question. current_kind returns null for it, and every user of the result tests for null, so each of those outcomes stands. Whether writing a blank Sanad makes sense at all is a separate question, and I don't want to answer it inside a restructuring.

Take type 13, id 0 and a payment of 500. The present lines set the heading "سند ايداع جديد" and pass 0 and then 500 as the two amounts, and the question is the one about adding a deposit voucher. With the new lines, current_kind gives deposit_kind, whose amount_in_f_da is true. The first amount becomes 0 and the second 500, the heading comes from new_heading and the question from add_question, with the same characters.

Now take type 14, id 7 and a stored f_mad of 250. The present lines show "تعديل سند سحب", read 250 from f_mad, and on save pass 250 and then 0 before calling update(7). With the new lines amount_in_f_da is false, so the column chosen is f_mad and the amounts are again 250 and 0. The merged confirmation sees an id other than 0, uses edit_question and calls update(7) on Yes.

Merging the two confirmation branches needs the condition id >= 0, since together they cover exactly zero and the positive ids. A negative id still skips the dialog and the write. Within the Yes case, id equal to 0 leads to add and anything else to update. The No case keeps its return, so refusing still leaves the method before anything is written.

One detail in the amount arguments deserves a check: the unused side is the integer literal 0 today and becomes a double 0 from the conditional expression. Each of the two positions already receives a Convert.ToDouble result for one of the types, so both evidently accept a double, and the value is the same. If Sanad had several overloads of this length the choice could shift in theory, but that is unlikely and a build would probably reveal it.

Tests should pin the pairing more than the structure. For both types, with id 0 and with an existing id, I would compare the heading, label and question against the literal texts, then save 500 and check which of f_da and f_mad holds it. Reopening that row should show 500 again, which proves that load and save agree on the side. One more case with another type number should confirm that the heading is left untouched and the question is empty.

@@ -39,13 +39,66 @@
         /// <summary>
         /// Voucher type. 13 and 14 are the only values the code reacts to: they choose the heading,
         /// the ':دائن' or ':مدين' label, which amount column is read on load and which Sanad amount
-        /// argument gets the payment on save.
+        /// argument gets the payment on save. Those differences are kept in deposit_kind and
+        /// withdraw_kind, and current_kind picks between them.
         /// </summary>
         int sanad_type;
         public int f_sanad_type
         {
             get { return sanad_type; }
             set { sanad_type = value; }
+        }
+
+        /// <summary>
+        /// Everything that differs between the two voucher types. amount_in_f_da tells load which
+        /// column holds the amount and save which Sanad amount argument receives it.
+        /// </summary>
+        private class voucher_kind
+        {
+            public string new_heading, edit_heading, amount_label, add_question, edit_question;
+            public bool amount_in_f_da;
+        }
+
+        static readonly voucher_kind deposit_kind = new voucher_kind // مقبوض ( سند قبض )
+        {
+            new_heading = "سند ايداع جديد",
+            edit_heading = "تعديل سند ايداع",
+            amount_label = ":دائن",
+            add_question = "تقوم باضافة سند ايداع جديد. هل تريد المتابعة؟",
+            edit_question = "تقوم بتعديل سند ايداع . هل تريد المتابعة؟",
+            amount_in_f_da = true
+        };
+
+        static readonly voucher_kind withdraw_kind = new voucher_kind // مدفوع ( سند دفع )
+        {
+            new_heading = "سند سحب جديد",
+            edit_heading = "تعديل سند سحب",
+            amount_label = ":مدين",
+            add_question = "تقوم باضافة سند سحب جديد. هل تريد المتابعة؟",
+            edit_question = "تقوم بتعديل سند سحب . هل تريد المتابعة؟",
+            amount_in_f_da = false
+        };
+
+        /// <summary>
+        /// The description for the current f_sanad_type, or null when it is neither 13 nor 14.
+        /// </summary>
+        private voucher_kind current_kind()
+        {
+            if (f_sanad_type == 13)
+                return deposit_kind;
+            if (f_sanad_type == 14)
+                return withdraw_kind;
+            return null;
+        }
+
+        private void show_heading()
+        {
+            voucher_kind kind = current_kind();
+            if (kind == null)
+                return;
+
+            shadi_Label3.Button_Text = id == 0 ? kind.new_heading : kind.edit_heading;
+            lbl_p.Button_Text = kind.amount_label;
         }
 
         public add_sanad_dept_frm(int id, int f_sanad_type)
@@ -132,16 +185,7 @@
                 dateTimePicker1.Value = DateTime.Now;
                 txtDate.Button_Text = dateTimePicker1.Value.ToShortDateString();
 
-                if(f_sanad_type == 13) // مقبوض ( سند قبض )
-                {
-                    shadi_Label3.Button_Text = "سند ايداع جديد";
-                    lbl_p.Button_Text = ":دائن";
-
-                }else if (f_sanad_type == 14) // مدفوع ( سند دفع )
-                {
-                    shadi_Label3.Button_Text = "سند سحب جديد";
-                    lbl_p.Button_Text = ":مدين";
-                }
+                show_heading();
                 
             }
             else if (id > 0)
@@ -156,17 +200,7 @@
 
 
 
-                if (f_sanad_type == 13) // مقبوض ( سند قبض )
-                {
-                    shadi_Label3.Button_Text = "تعديل سند ايداع";
-                    lbl_p.Button_Text = ":دائن";
-
-                }
-                else if (f_sanad_type == 14) // مدفوع ( سند دفع )
-                {
-                    shadi_Label3.Button_Text = "تعديل سند سحب";
-                    lbl_p.Button_Text = ":مدين";
-                }
+                show_heading();
 
 
 
@@ -181,11 +215,9 @@
                 double pay = 0;
                 // Type 13 shows the f_da column and type 14 the f_mad column. btn_save_Click
                 // applies the same split by type to the two Sanad amount arguments.
-                if (f_sanad_type == 13) // مقبوض
-                    pay = Convert.ToDouble(dtSanad.Rows[0]["f_da"]);
-
-                else if (f_sanad_type == 14) // مدفوع
-                    pay = Convert.ToDouble(dtSanad.Rows[0]["f_mad"]);
+                voucher_kind kind = current_kind();
+                if (kind != null)
+                    pay = Convert.ToDouble(dtSanad.Rows[0][kind.amount_in_f_da ? "f_da" : "f_mad"]);
 
 
                 // The partner name shown comes from f_client_id.
@@ -354,39 +386,36 @@
             // payment is the second of the two amount arguments, with the first set to 0; for 14
             // it is the first. For example, 500 with type 14 passes 500, 0.
             Sanad sanad_model = new Sanad();
-            if (f_sanad_type == 13) // مقبوض
-                sanad_model = new Sanad(dateTimePicker1.Value, currencyid, float.Parse(txtCurValue.Text), 0, Convert.ToDouble(txtPayment.Text), pid,
+            voucher_kind kind = current_kind();
+            if (kind != null)
+            {
+                double pay = Convert.ToDouble(txtPayment.Text);
+                sanad_model = new Sanad(dateTimePicker1.Value, currencyid, float.Parse(txtCurValue.Text),
+                        kind.amount_in_f_da ? 0 : pay, kind.amount_in_f_da ? pay : 0, pid,
                         txtNotice.Text, f_sanad_type, bid, txtIso.Text);
-
-
-            else if(f_sanad_type == 14) // مدفوع
-                sanad_model = new Sanad(dateTimePicker1.Value, currencyid, float.Parse(txtCurValue.Text), Convert.ToDouble(txtPayment.Text), 0, pid,
-                        txtNotice.Text, f_sanad_type, bid, txtIso.Text);
+            }
             
 
 
 
             // Answering Yes writes the record and falls through to Close. Any result other than
             // Yes or No also reaches Close, but without writing.
-            if (id == 0) // اضافة سند جديد
-            {
-
-                string message="";
-                if (f_sanad_type == 13) // مقبوض
-                {
-                    message = "تقوم باضافة سند ايداع جديد. هل تريد المتابعة؟";
-                }
-                else if (f_sanad_type == 14) // مدفوع
-                {
-                    message = "تقوم باضافة سند سحب جديد. هل تريد المتابعة؟";
-                }
+            if (id >= 0)
+            {
+
+                string message = "";
+                if (kind != null)
+                    message = id == 0 ? kind.add_question : kind.edit_question;
 
                 MyDialogResult_frm f = new MyDialogResult_frm(message);
                 switch (f.ShowDialog())
                 {
                     case DialogResult.Yes:
                         {
-                            sanad_model.add();
+                            if (id == 0) // اضافة سند جديد
+                                sanad_model.add();
+                            else // تعديل سند
+                                sanad_model.update(id);
                             break;
                         }
                     case DialogResult.No:
@@ -394,34 +423,6 @@
                             return;
                         }
                 }
-            }
-
-            else if(id>0) // تعديل سند
-            {
-                
-                string message = "";
-                if (f_sanad_type == 13) // مقبوض
-                {
-                    message = "تقوم بتعديل سند ايداع . هل تريد المتابعة؟";
-                }
-                else if (f_sanad_type == 14) // مدفوع
-                {
-                    message = "تقوم بتعديل سند سحب . هل تريد المتابعة؟";
-                }
-
-                MyDialogResult_frm f = new MyDialogResult_frm(message);
-                switch (f.ShowDialog())
-                {
-                    case DialogResult.Yes:
-                        {
-                            sanad_model.update(id);
-                            break;
-                        }
-                    case DialogResult.No:
-                        {
-                            return;
-                        }
-                }
 
             }
 
